When location permission is missing, searching by geolocation only offers to open system settings, and the request is then forgotten. A user who grants access and comes back must tap again. The search should carry on by itself on return, and stay quiet if access is still denied.

SearchByGeolocation checks the LocationWhenInUse permission first. When it is missing, the method asks whether to go to settings, calls OpenSettings if the answer is yes, and returns. Nothing records that a search was wanted, and OnResume only renews SessionToken. So the user does exactly what the dialog asks, comes back to the same screen and sees nothing happen.

I want to remember the request in a private bool, set just before OpenSettings, and act on it in OnResume. Simply executing SearchByGeolocationCommand again from there would be shorter, but for a user who declined in settings it would bring the same question straight back. A separate method that checks the permission and calls InitLocation only when it is granted avoids that. OnResume is not async, so I run this method through GetParallelCommand, which the other actions probably rely on for error handling too, rather than adding an async void method.

The flag has to be cleared before the continuation starts, so one trip to settings gives at most one automatic search and later resumes do nothing extra. I also clear it at the start of every tap, so a leftover request cannot fire after a newer one has taken its place. If the system restarts the app after a permission change, the flag is lost and the user taps again as today. It still has to be checked that each platform calls OnResume on return from settings.

Take a user who answers yes, grants access and returns: today OnResume yields a new SessionToken and nothing else, while with the change the flag is true, the check passes and InitLocation runs once. If access is still denied, the flag becomes false and no dialog or search follows. Tests should pin down both cases, plus a refusal to open settings and a second resume, neither of which may start a search.

@@ -66,6 +66,11 @@
         private bool _associationSearchFinished;
         private string _searchQuery;
         private bool _showNotFoundButton;
+        /// <summary>
+        /// Set when a geolocation search sends the user to system settings, so the next OnResume
+        /// can continue it.
+        /// </summary>
+        private bool _continueGeolocationOnResume;
         public override string Title => GetText("SearchAddress.GoogleAutocomplete.Title");
         public AddPropertyNavigationType AddPropertyNavigationType { get; set; }
         
@@ -159,13 +164,16 @@
         
         private async Task SearchByGeolocation()
         {
+            _continueGeolocationOnResume = false;
+
             // If location permission is missing, the user can only be sent to system settings. No
-            // location is read, and the user must tap again after granting it.
+            // location is read here; OnResume continues the search if access has been granted.
             if (!await _permissionsService.CheckPermissionsAccessGrantedAsync<Permissions.LocationWhenInUse>())
             {
                 var goToSettings = await UserInteractionService.ConfirmAsync(GetText("SearchAddress.SearchByLocation.LocationPermissionDenied"), "", GetText("YesString"), GetText("NoString"), true);
                 if (goToSettings)
                 {
+                    _continueGeolocationOnResume = true;
                     _permissionsService.OpenSettings();
                 }
                 
@@ -173,6 +181,13 @@
             }
             
             await InitLocation();
+        }
+
+        private async Task ContinueSearchByGeolocation()
+        {
+            // Still denied after the visit to settings: stay quiet instead of asking again.
+            if (await _permissionsService.CheckPermissionsAccessGrantedAsync<Permissions.LocationWhenInUse>())
+                await InitLocation();
         }
 
         private async Task InitLocation()
@@ -231,6 +246,13 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            if (_continueGeolocationOnResume)
+            {
+                _continueGeolocationOnResume = false;
+                ICommand continueCommand = ServerCommandWrapperService.GetParallelCommand(ContinueSearchByGeolocation);
+                continueCommand.Execute(null);
+            }
             
             SessionToken = Guid.NewGuid().ToString();
         }
